The repick loop in the plan runner is hard to follow. Each pass builds the plan window inline with a long argument list, then toggles its state and shows it. A `repickInput` flag is computed, tested in an `if`, and tested again by the `do … while` condition. Together these bury the actual flow: show the window, and either finish or repick and show a fresh one.

I want this rewritten so the flow reads plainly. Behaviour must stay exactly the same: the same windows in the same order, the same failure return, the same bake input and the same command results.

Right now `Run` builds one `ConvertInput` and the boundary polygon, then loops. Each pass constructs a `WPF.WindowRhino` from five properties of the current `convertInput` plus `commandType`, `assetsPath` and `polygon`. It sets Rhino's main window as the owner and checks `ParsedCorrectly`, returning `Failure` if parsing failed. It then sets the window state to maximized and back to normal, and calls `ShowDialog`. Afterwards it stores `windowRhino.InputFeedBack != null` in `repickInput`. If that flag is set, it calls `input.RepickInput` and rebuilds `convertInput`. The `do … while (repickInput)` then decides whether to go round again.

The awkwardness comes from three concerns sharing one block. The first is building and owning a window. The second is the odd state toggle before showing it. The third is the repick decision, which is expressed twice: once as the `if (repickInput)` and once as the loop condition. Someone reading the loop has to scan a wall of constructor arguments before reaching the part that matters. The flag exists only to carry a value from the `if` to the `while`.

I plan to split this into named pieces. Window construction and ownership move into a local function, `CreateWindow`, that takes a `ConvertInput`. The state toggle and `ShowDialog` move into a private static `ShowModal`. The loop becomes a `while (true)` that creates the window, returns `Failure` if parsing failed, shows it, and breaks when `InputFeedBack` is null. Otherwise it repicks and rebuilds `convertInput`. The flag disappears, and the exit condition is stated once, at the point where it is decided.

I am choosing a local function for window creation rather than a private method on purpose. The factory needs `polygon` and `assetsPath`, which are locals inside the `try`. Capturing them keeps those two arguments exactly as they are today. The alternative would be to pass them in, which means spelling out the polygon's static type in a signature. That type comes from `CurveToPolygon2D`, and I would rather not restate it. Recomputing the polygon inside a helper is also out: the existing comment says it is built once on purpose, and it stays built once. `ShowModal` touches nothing but the window, so a plain private static method fits it.

Order of effects must not change. The owner is still set before the `ParsedCorrectly` check, because `CreateWindow` sets it before returning and the check comes right after the call. The maximize and normal assignments still happen in that order, immediately before `ShowDialog`, and only for windows that parsed correctly. `RepickInput` still runs before `convertInput` is rebuilt from the updated `inputUser`. The next window is still built from that rebuilt object on the following pass.

Definite assignment needs a check. `windowRhino` is declared without an initializer before the `while (true)`. Its only exit other than a `return` is the `break`, which comes after the assignment at the top of the body. The compiler therefore treats it as assigned when the bake code reads `windowRhino.Bake` and `windowRhino.Model`. The bake block is unchanged and still passes the `Conversion` of the last `convertInput`, so its comment stays true. The local function is called after `polygon` and `assetsPath` are assigned, which is all that capture requires.

Take a user who repicks once and then asks to bake. Today, window one is built and shown, and `InputFeedBack` is non-null. `repickInput` becomes true, `RepickInput` runs, `convertInput` is rebuilt, and the loop repeats. Window two is shown with `InputFeedBack` null, so `repickInput` is false and the loop ends. `Bake.Run` then receives window two's rotated plan and the second `Conversion`. Under the new lines, window one is created and shown, and the null check fails, so there is no break. `RepickInput` runs and `convertInput` is rebuilt. On the next pass window two is created and shown, the null check passes, and the loop breaks. The bake receives the same two objects.

Now take a window whose input fails to parse on the first pass. Today the owner is set, `WriteError` receives `ErrorMessages`, and `Failure` is returned without showing anything. The new code does the same three things in the same order, with the return now inside the `while (true)` body. A parse failure on a later pass, after a repick, behaves the same way in both versions.

Nothing outside `Run` changes shape. The constructor, the public class name and the internal `Run(CommandType)` signature all stay. `RunCommand` calls `new PlanFinderRhinoRunner(doc).Run(commandType)` and keeps getting the same `Result` values. The license check, the early return for `DWG` and `GenerateNetwork`, and the `catch` that logs and falls through to `Success` are untouched. I am keeping the repick comment inside the loop and rewording it, because there is no flag left for it to describe.

A test should pin the sequence of windows and the bake inputs across zero, one and two repicks. It should also pin the `Failure` result, with no dialog shown, when `ParsedCorrectly` is false on any pass. The plan window is a modal WPF dialog, so this probably needs a seam around window creation before it can run headless. Short of that, running the three scenarios by hand in Rhino covers the same ground.

@@ -56,40 +56,46 @@
                // data, so it stays valid across window iterations.
                var polygon = convertInput.Conversion.CurveToPolygon2D(inputUser.Boundary);
                var assetsPath = PluginUtils.Utilities.GetAssetsPath();
-               WPF.WindowRhino windowRhino;
-               bool repickInput;
-               do
+               // Builds a plan window from the given converted input and makes Rhino's main
+               // window its owner. The boundary polygon and assets path are shared by all windows.
+               WPF.WindowRhino CreateWindow(ConvertInput converted)
                {
-                    windowRhino = new WPF.WindowRhino(
-                         convertInput.Boundary,
-                         convertInput.InternalWalls,
-                         convertInput.Facades,
-                         convertInput.EntrancePoints,
-                         convertInput.EntranceLines,
+                    var window = new WPF.WindowRhino(
+                         converted.Boundary,
+                         converted.InternalWalls,
+                         converted.Facades,
+                         converted.EntrancePoints,
+                         converted.EntranceLines,
                          commandType,
                          assetsPath, polygon);
 
                     // Sets Rhino's main window as the owner of the dialog.
-                    new WindowInteropHelper(windowRhino).Owner = Rhino.RhinoApp.MainWindowHandle();
+                    new WindowInteropHelper(window).Owner = Rhino.RhinoApp.MainWindowHandle();
+                    return window;
+               }
+
+               WPF.WindowRhino windowRhino;
+               while (true)
+               {
+                    windowRhino = CreateWindow(convertInput);
                     if (!windowRhino.ParsedCorrectly)
                     {
                          PlanFinderRhinoUtils.WriteError(windowRhino.ErrorMessages);
                          return Rhino.Commands.Result.Failure;
                     }
 
-                    windowRhino.WindowState = WindowState.Maximized;
-                    windowRhino.WindowState = WindowState.Normal;
-                    windowRhino.ShowDialog();
-                    // A non-null InputFeedBack means the window asked for a repick. InputUser is
-                    // updated in place, ConvertInput is rebuilt from it, and a new window is
-                    // created on the next pass.
-                    repickInput = windowRhino.InputFeedBack != null;
-                    if (repickInput)
+                    ShowModal(windowRhino);
+                    // A null InputFeedBack means the user is done with the window. Otherwise it
+                    // asked for a repick: InputUser is updated in place, ConvertInput is rebuilt
+                    // from it, and a new window is created on the next pass.
+                    if (windowRhino.InputFeedBack == null)
                     {
-                         input.RepickInput(windowRhino.InputFeedBack);
-                         convertInput = new ConvertInput(inputUser, unitSystem);
+                         break;
                     }
-               } while (repickInput);
+
+                    input.RepickInput(windowRhino.InputFeedBack);
+                    convertInput = new ConvertInput(inputUser, unitSystem);
+               }
 
                if (windowRhino.Bake)
                {
@@ -107,6 +113,13 @@
           return Rhino.Commands.Result.Success;
      }
 
+     private static void ShowModal(WPF.WindowRhino window)
+     {
+          window.WindowState = WindowState.Maximized;
+          window.WindowState = WindowState.Normal;
+          window.ShowDialog();
+     }
+
      private void LogError(Exception e)
      {
           Logger.LogError(e, "PlanFinder", PluginInfo.version);
